Two analyser findings that describe the same problem at the same place count as different when their paths spell the same source file differently, for example with other letter case or with slashes instead of backslashes. Anyone who filters out repeated findings then gets the same message twice for one spot. Findings whose paths differ only in letter case or in the kind of separator should count as equal and hash alike. The path must still read back exactly as it was set, and findings in really different files, or with no path, must stay distinct as they are today.

A finding is identified by its place, its message, its path and its result type; the opening comment says as much and lists what is deliberately ignored. For the path, the typed Equals calls Equals(other.Path, Path), which ends up in plain string equality. That is ordinal and exact, so a single letter in another case or a single slash in place of a backslash makes two findings different. GetHashCode follows the same rule by folding in Path.GetHashCode().

That is too strict for a path. The value does not come from one place: the unknown type analyser fills it from CallPath, while the unused declaration analyser takes it from declId.ModulePath. Another analyser builds a path by appending ".src" to a module's path. Nothing in this class brings those strings to one spelling, and Path is a plain settable property, so whatever casing or separator the source used goes straight into the comparison. The recorded findings sit in a list, and recognising a repeat there probably rests on this equality, though that still has to be checked.

Take two findings with Line 10, Column 2, Length 3, the same message and the same result type. One has the path R1\Program\Main.src, the other R1/Program/main.src. Today the first five tests in the return expression that do not involve the path could all hold, yet the string comparison fails at the first separator, so the result is false. With the new comparison both paths are first brought to forward slashes, giving R1/Program/Main.src and R1/Program/main.src, and these match once case is ignored, so the findings are equal. If the second path were R1/Program/main.dat instead, the extension would still differ and the answer would be false both before and after.

The obvious alternative is to normalise in the setter of Path, so that every stored value already has one form. I reject it because the property is also what a consumer displays or opens, and rewriting it would change what callers read back. Folding letter case there would be worse still, since the user would see a path that nobody wrote. Keeping the value verbatim and loosening only the comparison solves the problem without touching that.

Resolving each path to a full path through the file system library would go further, but it depends on the current directory, and a module path need not be a real path on disk. I also do not collapse doubled separators or dot segments. The two differences I do handle are the ones that arise when the same location is merely written another way, and both can be settled from the text alone.

The hash has to move together with the comparison. If only Equals were relaxed, the two findings above would be equal but would almost certainly hash differently, and a hash set would keep both. So the hash also works on the path with unified separators and uses StringComparer.OrdinalIgnoreCase, the same comparer that decides equality. An ordinal comparer rather than a culture-aware one keeps the outcome independent of the user's regional settings.

Null needs a little care. Today a missing path equals only another missing path and contributes 0 to the hash. The comparer's Equals accepts null on either side and gives the same answers, but its GetHashCode throws on null, so the hash helper returns 0 before reaching it. The separator helper passes null through as well. An empty path remains different from a missing one, as it is now.

There is one consequence to accept. On a file system that distinguishes case, two separate files whose names differ only in case could carry identical findings at the same position, and those would now be treated as one. That needs the same line, column, length, message and result type as well, so I consider it far rarer than one file spelled in two ways. The message stays an exact comparison, because it is text for the reader and two different wordings are a real difference.

A test should pin down that findings differing only in path case, only in separator, and in both, are equal in either direction and share a hash code. It should also check that a different file name, a different line and a null path against an empty one still give unequal findings, that two null paths compare equal without an exception, and that Path returns the original string. The opening comment and the property both get a sentence on the rule, since someone reading only the field names would otherwise expect an exact match.

@@ -3,8 +3,11 @@
  * message and severity, plus free-form Userdata and Tag for whoever consumes it. Equality and
  * hashing compare only location, message, path and result type. Two findings at the same spot with
  * the same text therefore count as equal even when their Id, analyser, CallPath, Tag or Userdata
- * differ.
+ * differ. Paths count as the same when they differ only in letter case or in the kind of
+ * separator, because analysers take them from different sources that may spell one file in
+ * several ways.
  */
+using System;
 using System.Collections.Generic;
 
 namespace BelneVel.Krl.Analysers
@@ -29,6 +32,10 @@
         public int Length { get; set; }
         public int Line { get; set; }
         public string Message { get; set; }
+        /// <summary>
+        /// Path of the source file, kept exactly as it was set. Equality and hashing ignore letter
+        /// case and the difference between backslash and slash.
+        /// </summary>
         public string Path { get; set; }
         public AnalyserResultType ResultType { get; set; }
         public object Tag { get; set; }
@@ -40,7 +47,12 @@
                 return false;
 
             if (ReferenceEquals(this, other)) return true;
-            return other.Column == Column && other.Length == Length && other.Line == Line && Equals(other.Message, Message) && Equals(other.Path, Path) && Equals(other.ResultType, ResultType);
+            return other.Column == Column
+                && other.Length == Length
+                && other.Line == Line
+                && Equals(other.Message, Message)
+                && IsSamePath(other.Path, Path)
+                && Equals(other.ResultType, ResultType);
         }
 
         public override bool Equals(object obj)
@@ -70,10 +82,38 @@
                 hashCode = (hashCode*397) ^ Length;
                 hashCode = (hashCode*397) ^ Line;
                 hashCode = (hashCode*397) ^ (Message != null ? Message.GetHashCode() : 0);
-                hashCode = (hashCode*397) ^ (Path != null ? Path.GetHashCode() : 0);
+                // Has to treat paths the way IsSamePath does, otherwise equal findings would get
+                // different hash codes.
+                hashCode = (hashCode*397) ^ GetPathHashCode(Path);
                 hashCode = (hashCode*397) ^ ResultType.GetHashCode();
                 return hashCode;
             }
+        }
+
+        /// <summary>
+        /// Tells whether two paths spell the same source file, ignoring letter case and the kind of
+        /// separator. A missing path matches only another missing path.
+        /// </summary>
+        private static bool IsSamePath(string left, string right)
+        {
+            return StringComparer.OrdinalIgnoreCase.Equals(UnifySeparators(left), UnifySeparators(right));
+        }
+
+        /// <summary>
+        /// Hash code that is the same for all paths IsSamePath treats as equal.
+        /// </summary>
+        private static int GetPathHashCode(string path)
+        {
+            // The comparer throws on null.
+            if (path == null)
+                return 0;
+
+            return StringComparer.OrdinalIgnoreCase.GetHashCode(UnifySeparators(path));
+        }
+
+        private static string UnifySeparators(string path)
+        {
+            return path == null ? null : path.Replace('\\', '/');
         }
 
         public override string ToString()
